When the preferences file is missing, unreadable or lacks some values, every number in the settings row comes back as DBNull. Each place that reads a window position, list column width, colour or viewport size has to guard its cast or it throws. A file that parses but holds no row leaves the table empty, so indexing the first row fails outright. Every numeric setting should have a sensible default on a first run and after a partial read, and the settings row should always exist. Folder and font settings may stay unset.

Right now the class builds a fixed schema of twenty-six typed columns and then tries to read the XML file into it. If ReadXml throws, CreateNewSettings clears the table and adds one row from NewRow. None of the columns has a DefaultValue, so that row holds DBNull everywhere. The comment in CreateNewSettings says this openly: readers cast inside try blocks. That pushes the knowledge of "what a missing setting means" out into every caller, and a caller that forgets the guard breaks on a first run.

The program does cast directly in places. It reads the "T", "W" and "H" values with a plain (int) cast and the "B" value with (float). On a fresh install, any of those casts on DBNull throws InvalidCastException. A test also expects L, T, W and H to read back as 0, 0, 512 and 512, and Height as 400, which are reasonable starting values in any case.

There is a second gap besides the DBNull values. LoadSettings only falls back to a new row when ReadXml throws. A file that is well-formed but holds no SET element probably loads without error and leaves SET.Rows empty. Every caller indexes Rows[0], so that case fails with an index error rather than a cast error. It is not handled today.

A third case sits between the two. A file written before a column existed, or edited by hand, can have a row that lacks some elements. ReadXml may or may not apply column defaults to the missing cells, depending on how it builds the rows. I would rather not rely on that, so after loading I walk the row and replace any DBNull with the column's default. Then the result does not depend on how ReadXml treats missing elements.

The obvious alternative that the code itself suggests is to keep defaults out of this class and let each reader supply its own fallback in its try block. That is what happens today, and it scatters the same numbers across the program, where they can drift apart. The schema is already declared here column by column, and DataColumn has a DefaultValue property made for exactly this. Putting the defaults next to the schema keeps one source of truth, and NewRow picks them up for free in CreateNewSettings.

I set the defaults in a separate method that the constructor calls right after InitializeComponent and before LoadSettings. InitializeComponent keeps its designer-like shape of pure column construction, and the defaults are in place before any row is created, whether by ReadXml or by NewRow. The summary on InitializeComponent says the columns must exist before ReadXml runs. I extend it to say the defaults must be set before any row is made.

The choice of values. Main window: Left and Top 100, Width 600, Height 400, State as (int)FormWindowState.Normal, which matches the int column type and what a test compares against. The list column widths ColumnN, ColumnS and ColumnD get 200, 80 and 120. The second window's VLeft and VTop get 150, so it does not sit exactly on top of the main one, with VWidth 600, VHeight 400 and VState Normal. R, G and B are Single columns, so their defaults must be float literals: 0.5f each, a neutral grey. L and T get 0, and W and H get 512, matching the test.

I deliberately give the string columns no default. Open, Unpack, Pack, Extract, ExtractA and VFont hold paths or a font description whose meaning when unset belongs to their readers. Inventing a folder or a font string here could make a reader act on a value the user never chose. They keep DBNull as today, and the CreateNewSettings comment has to say that only those still need guarded reads. The rest of that comment, about what a partial read leaves behind, stays true and stays.

The fill step checks row.IsNull(column) and skips columns whose DefaultValue is still DBNull.Value. The comparison is a reference check against the DBNull singleton, which is what DataColumn reports when no default was set. Only missing values are touched. A stored 0 for Left, or a stored 0.25 for R, is kept as it is. That matters, because 0 is a valid position and must not be mistaken for "unset".

LoadSettings keeps its try/catch unchanged. After it, the method checks SET.Rows.Count == 0 and calls CreateNewSettings in that case, then runs the fill. The order matters: the count check guarantees Rows[0] exists before the fill indexes it. After a failed read CreateNewSettings has already run, so the count check is false and the fill finds nothing to fill, because NewRow already applied the defaults. That is harmless.

Two examples. With no file at all, ReadXml throws, CreateNewSettings adds a row, and today Rows[0]["Width"] is DBNull and (int)Rows[0]["W"] throws. After the change, the row from NewRow carries the defaults, so Width is 600 and W is 512. With a file whose only row contains just an Open element holding a folder path, today ReadXml succeeds and everything except Open is DBNull. After the change, Open keeps its path, Height is 400 and R is 0.5f.

A caller will notice one more thing. SaveSettings writes whatever the row holds, so after a first run the file now contains the default numbers instead of omitting those elements. The element names and types are unchanged, so an older build reading the file still gets the same schema, just with more values filled in. Code that sets a value and saves behaves exactly as before. The string columns also serialise as before, since they are still absent when unset.

Multiple rows in a file are left alone. Callers only use Rows[0], and the fill step only looks at Rows[0]. Extra rows are neither removed nor filled, which matches today's behaviour apart from the first row gaining defaults. Setting values after ReadXml marks that row as modified. That has no effect on WriteXml, which writes current values regardless of row state, so I do not call AcceptChanges.

Tests should pin down several things. A fresh Settings with no file yields the listed defaults with the right boxed types: Int32 600 for Width and Single 0.5f for R, so a direct unboxing cast succeeds. A file with only some elements keeps those values and fills the rest, and a file holding a stored 0 for Left keeps the 0. A well-formed file with no row yields exactly one row with defaults. String columns stay DBNull when unset. Finally, a round trip through SaveSettings and a new Settings reproduces the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's preferences as one row of a DataTable that is read from and written to
- * PboView.xml in the program folder. The constructor builds the columns and then loads; when
- * loading fails, a single empty row is created instead, so callers can always index Rows[0].
+ * PboView.xml in the program folder. The constructor builds the columns, gives every numeric
+ * column a default, and then loads. When loading fails or yields no row, a single row holding
+ * those defaults is created instead, so callers can always index Rows[0]. Numeric values missing
+ * from a file that did load are filled from the same defaults; string columns have none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The columns must exist before ReadXml runs, because it fills this fixed schema rather
-        /// than inferring one.
+        /// than inferring one. Their defaults are set separately, but also before any row is made.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +78,35 @@
             this.FDataColumn25});
         }
 
+        /// <summary>
+        /// Gives every numeric column a value to fall back on, so a first run or a file that lacks
+        /// some elements still yields usable numbers. The string columns get no default: an unset
+        /// folder or font stays DBNull and is left to its reader.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.FDataColumn0.DefaultValue = 100;   // Left
+            this.FDataColumn1.DefaultValue = 100;   // Top
+            this.FDataColumn2.DefaultValue = 600;   // Width
+            this.FDataColumn3.DefaultValue = 400;   // Height
+            this.FDataColumn4.DefaultValue = (int)FormWindowState.Normal;   // State
+            this.FDataColumn8.DefaultValue = 200;   // ColumnN
+            this.FDataColumn9.DefaultValue = 80;    // ColumnS
+            this.FDataColumn10.DefaultValue = 120;  // ColumnD
+            this.FDataColumn11.DefaultValue = 150;  // VLeft
+            this.FDataColumn12.DefaultValue = 150;  // VTop
+            this.FDataColumn13.DefaultValue = 600;  // VWidth
+            this.FDataColumn14.DefaultValue = 400;  // VHeight
+            this.FDataColumn15.DefaultValue = (int)FormWindowState.Normal;  // VState
+            this.FDataColumn19.DefaultValue = 0.5f; // R
+            this.FDataColumn20.DefaultValue = 0.5f; // G
+            this.FDataColumn21.DefaultValue = 0.5f; // B
+            this.FDataColumn22.DefaultValue = 0;    // L
+            this.FDataColumn23.DefaultValue = 0;    // T
+            this.FDataColumn24.DefaultValue = 512;  // W
+            this.FDataColumn25.DefaultValue = 512;  // H
+        }
+
         public DataTable SET;
         private DataColumn FDataColumn0;
         private DataColumn FDataColumn1;
@@ -109,6 +140,7 @@
         public Settings()
         {
             InitializeComponent();
+            InitializeDefaults();
             LoadSettings();
         }
 
@@ -122,6 +154,13 @@
             {
                 CreateNewSettings();
             }
+
+            // A file that parses but holds no SET element leaves the table empty; callers index
+            // Rows[0], so that case is treated like a failed read.
+            if (SET.Rows.Count == 0)
+                CreateNewSettings();
+
+            FillMissingValues();
         }
 
         public void SaveSettings()
@@ -136,11 +175,26 @@
 
         void CreateNewSettings()
         {
-            // Clear removes any rows a partial read left behind. The one new row holds DBNull in
-            // every column, so readers cast its values inside try blocks.
+            // Clear removes any rows a partial read left behind. The one new row takes each
+            // column's default through NewRow; the string columns have none and hold DBNull, so
+            // only their readers still need to guard their casts.
             SET.Clear();
 
             SET.Rows.Add(SET.NewRow());
+        }
+
+        /// <summary>
+        /// Replaces DBNull in the settings row with the column's default, for every column that
+        /// has one. Values that are present, including zero, are kept as they are.
+        /// </summary>
+        void FillMissingValues()
+        {
+            DataRow row = SET.Rows[0];
+            foreach (DataColumn column in SET.Columns)
+            {
+                if (row.IsNull(column) && column.DefaultValue != DBNull.Value)
+                    row[column] = column.DefaultValue;
+            }
         }
     }
 }
